The endpoint tests check which user app and pro app ids the factory lists, but apart from one user app endpoint they never check that a listed id leads to anything. An id could sit in a list while being absent from the application context, or be classified as the wrong kind, and the tests would still pass. Extend the tests so that every listed user app and pro app id, including those in the full lists, is shown to be registered and correctly classified, and listed user app settings agree with the registered ones. All existing checks must stay.

The listing assertions compare four sequences of ids with fixed expectations: the user apps and the pro apps, each in the default form and in the form that passes true. That pins membership and order, and nothing more. Right after them, a single endpoint is fetched from ApplicationContext and its Url, Email and Theme are compared. No other listed id gets that lookup there, so the listing and the context are tied together at only one point.

The classification side is similarly thin. The theory opens with one user app id, one pro app id and one extension app id, which shows that the three predicates can tell kinds apart, but not that they do so for each id the factory hands out. The three sources, meaning the lists, the context and the predicates, ought to agree on every id, and that agreement is the property I want to pin down.

Take "proApp_sollefen". Today it appears in the expected full pro app list, and the listing assertion is satisfied as soon as GetProAppEndpointIds(true) returns it in the fifth position. If its registration were missing, that assertion would still hold, because it compares only strings. With the new theory the same id arrives as a row with userApp false and proApp true: the context must return an endpoint whose Id is "proApp_sollefen", and the predicates must give (false, true, false). A missing registration then fails on that row, with the id in the test name.

"userApp_cynoLio" shows the other half. Its classification already has a row, and it is in the full user app list, but nothing in those lines looks it up. Under the new theory it must resolve in the context as well as classify as (true, false, false). Its listed Url, Email and Theme must also equal those of the registered endpoint, so a listing built from different settings than the context holds would be caught. I compare values rather than object identity, since whether both sides share one instance is the factory's own business.

I could simply add more InlineData rows, but then the ids would be typed once in the listing assertions and again in the theory, and a newly listed endpoint could easily miss its row. Instead I hold the expected ids in four arrays in the test class, have the listing assertions read them, and build the theory data from the two full arrays. The expectations keep the same values and order as now. Adding an id to a full array, which the listing assertion forces whenever the factory grows, then brings its registration and classification checks along.

I also considered feeding the theory from the factory itself. That would let the test agree with whatever the factory says, and a vanished id would silently take its row with it. It would also call the factory while the cases are being discovered, before the constructor has run InitializeApplicationContext. Plain arrays avoid both. The settings comparison does iterate over the factory's result, but the listing assertions pin which ids that result contains, so it cannot quietly become empty without another failure.

The registration test belongs to the same concern. It shows that a refused endpoint is not retrievable, but says nothing about whether the refusal disturbs what was there. After the null check I have it confirm that all listed ids still resolve. For a refused "unregisteredApp_x", the outcome becomes null for that id and an endpoint for each of the eleven listed ones. It adds nothing to the shared context, so it leaves no residue for other tests.

One assumption still has to be checked: that InitializeApplicationContext registers the endpoints that only the full lists include. It probably does, since the full user app listing returns endpoint objects and not bare strings. If some are deliberately left out, the failing rows will name them, and whether such an id should be listed at all becomes a question for the factory. Extension app ids stay with their existing row, because these assertions include no listing for them.

@@ -9,6 +9,11 @@
 {
     public class QuavevioTests
     {
+        private static readonly string[] DefaultUserAppEndpointIds = { "userApp_aldaria", "userApp_lorbemexConnect", "userApp_velviria" };
+        private static readonly string[] AllUserAppEndpointIds = { "userApp_aldaria", "userApp_lorbemexConnect", "userApp_velviria", "userApp_cynoLio", "userApp_norvera", "userApp_sollefen" };
+        private static readonly string[] DefaultProAppEndpointIds = { "proApp_aldaria", "proApp_lorbemexConnect" };
+        private static readonly string[] AllProAppEndpointIds = { "proApp_aldaria", "proApp_lorbemexConnect", "proApp_norvera", "proApp_velviria", "proApp_sollefen" };
+
         public QuavevioTests()
         {
             new QuavevioApplicationFactory().InitializeApplicationContext();
@@ -17,10 +22,10 @@
         [Fact]
         public void ApplicationsAreRegisteredWithTheirScopesAndEndpoints()
         {
-            Assert.Equal(new[] { "userApp_aldaria", "userApp_lorbemexConnect", "userApp_velviria" }, QuavevioApplicationFactory.GetUserAppEndpoints().Select(e => e.Id));
-            Assert.Equal(new[] { "userApp_aldaria", "userApp_lorbemexConnect", "userApp_velviria", "userApp_cynoLio", "userApp_norvera", "userApp_sollefen" }, QuavevioApplicationFactory.GetUserAppEndpoints(true).Select(e => e.Id));
-            Assert.Equal(new[] { "proApp_aldaria", "proApp_lorbemexConnect" }, QuavevioApplicationFactory.GetProAppEndpointIds());
-            Assert.Equal(new[] { "proApp_aldaria", "proApp_lorbemexConnect", "proApp_norvera", "proApp_velviria", "proApp_sollefen" }, QuavevioApplicationFactory.GetProAppEndpointIds(true));
+            Assert.Equal(DefaultUserAppEndpointIds, QuavevioApplicationFactory.GetUserAppEndpoints().Select(e => e.Id));
+            Assert.Equal(AllUserAppEndpointIds, QuavevioApplicationFactory.GetUserAppEndpoints(true).Select(e => e.Id));
+            Assert.Equal(DefaultProAppEndpointIds, QuavevioApplicationFactory.GetProAppEndpointIds());
+            Assert.Equal(AllProAppEndpointIds, QuavevioApplicationFactory.GetProAppEndpointIds(true));
 
             var lorbemex = ApplicationContext.Instance.GetApplicationEndpoint(QuavevioApplicationFactory.UserAppLorbemexConnectEndpointId)!;
             Assert.Equal(("https://localhost:5001", "auto@sender.example", "LorbemexConnect"), (lorbemex.Url, lorbemex.Email, lorbemex.Theme));
@@ -31,6 +36,36 @@
             Assert.True(QuavevioApplicationFactory.UserAppCredentialScope.AllowPublicRegister);
             Assert.Null(Assert.IsType<ApplicationAuthenticated>(factory.UserApplication).AccessFeature);
             Assert.NotNull(ApplicationContext.Instance.GetApplication("fuotaPlatformApp"));
+        }
+
+        public static TheoryData<string, bool, bool> ListedEndpointIds()
+        {
+            var data = new TheoryData<string, bool, bool>();
+            foreach (var id in AllUserAppEndpointIds)
+                data.Add(id, true, false);
+            foreach (var id in AllProAppEndpointIds)
+                data.Add(id, false, true);
+            return data;
+        }
+
+        [Theory]
+        [MemberData(nameof(ListedEndpointIds))]
+        public void ListedEndpointsAreRegisteredAndClassifiedByTheirKind(string id, bool userApp, bool proApp)
+        {
+            var endpoint = ApplicationContext.Instance.GetApplicationEndpoint(id);
+            Assert.NotNull(endpoint);
+            Assert.Equal(id, endpoint!.Id);
+            Assert.Equal((userApp, proApp, false), (QuavevioApplicationFactory.IsUserApp(id), QuavevioApplicationFactory.IsProApp(id), QuavevioApplicationFactory.IsExtensionApp(id)));
+        }
+
+        [Fact]
+        public void ListedUserAppEndpointsCarryTheRegisteredSettings()
+        {
+            foreach (var listed in QuavevioApplicationFactory.GetUserAppEndpoints(true))
+            {
+                var registered = ApplicationContext.Instance.GetApplicationEndpoint(listed.Id)!;
+                Assert.Equal((registered.Url, registered.Email, registered.Theme), (listed.Url, listed.Email, listed.Theme));
+            }
         }
 
         [Theory]
@@ -52,6 +87,7 @@
             var application = new Application("unregisteredApp", "App", AccessMode.User);
             Assert.Throws<InvalidOperationException>(() => ApplicationContext.Instance.AddApplicationEndpoint(new ApplicationEndpoint("unregisteredApp_x", "X", "X", "x@x.example", "https://x.example", application)));
             Assert.Null(ApplicationContext.Instance.GetApplicationEndpoint("unregisteredApp_x"));
+            Assert.All(AllUserAppEndpointIds.Concat(AllProAppEndpointIds), id => Assert.NotNull(ApplicationContext.Instance.GetApplicationEndpoint(id)));
         }
 
         [Fact]
